A list product can only answer yes or no when asked whether it is valid on a date. Someone looking at a version that is not valid cannot tell whether its period has yet to start, has already ended, or is entered so that no date ever falls inside it. Nothing points out either that two versions of the same product, for the same site and customer, are valid at the same time. Lists should be able to show each of these situations, and a bound view should follow when either bound changes. The existing yes or no answer must stay exactly as it is.

Today IsValidOnDate folds three different outcomes into one boolean. It returns true for a null date, false when the date lies before ValidFrom, false when the date is at or after ValidTill, and true otherwise. The two false branches mean opposite things to a person: one version is still to come, the other is finished. The method knows which branch it took and then throws that knowledge away.

A concrete case shows the loss. Take a version with ValidFrom 1 January 2024 and ValidTill 1 July 2024. Asked about 15 December 2023, the present lines return false at the first comparison. Asked about 1 July 2024, they return false at the second one, because that comparison is `>=`. A caller gets false twice and has to repeat the comparisons itself to say anything more useful, with a fair chance of getting one of the boundaries wrong.

There is a third situation the boolean hides. Neither the ValidFrom nor the ValidTill setter checks one bound against the other, so a period can end before it starts, or at the very moment it starts. With ValidFrom 1 July and ValidTill 1 June, a date in May fails the lower bound, one in August fails the upper bound, and 15 June fails both. No real date is ever accepted, yet nothing on the object says that the period itself is the problem.

The last gap concerns two versions together. DomainKey is built from Code, SiteId, CustomerId and Version, so two objects that agree on the first three and differ in the fourth are versions of one product. If both are valid on the same day, whoever picks a version by date has two candidates. Selection by validity does matter in this program: a production order helper works with a valid product and falls back to an evaporation factor of 1 when it has none. How that helper chooses between two candidates would still have to be checked, but the ambiguity is best made visible before it gets that far.

I start by giving each bound its own question. IsNotYetValidOnDate is true when the date and ValidFrom are both present and the date is earlier than ValidFrom. IsExpiredOnDate is true when the date and ValidTill are both present and the date is at or after ValidTill. IsValidOnDate then becomes the statement that neither holds. The alternative is to leave its body alone and put the same comparisons beside it, but then the boundary rules live in two places and can drift apart.

That rewrite has to be exactly equivalent, so I go through the cases. A null date makes both new questions false, so the answer is true, as it is now. A null ValidFrom or ValidTill makes the matching question false, so it does not restrict anything, also as now. For a date equal to ValidFrom the strict `<` is false and the date passes; for a date equal to ValidTill the `>=` is true and the date is refused. For the example above, 15 December 2023 still gives false, but IsNotYetValidOnDate is now true and IsExpiredOnDate is false; on 1 July 2024 those two swap.

I consider a single state value instead of two booleans and decide against it. An inverted period can be both not yet valid and expired on one date, as 15 June is in the earlier case, so a state value would need a precedence rule that nothing in this code suggests. Two independent answers stay truthful there, and a separate property names the real cause.

That property is HasInvalidValidityPeriod, true when both bounds are present and ValidTill is less than or equal to ValidFrom. Equality belongs in it because the range is half-open: a period from 1 July to 1 July contains no moment at all. A period with an open side always admits some dates, so a missing bound never makes it invalid. I do not reject such values in the setters, since that would turn assignments that work today into failures, and while two bounds are being assigned one after the other the object may pass through an inverted state quite legitimately.

The property depends on both bounds, so both setters have to announce it, before they announce the bound itself, which is the order the ValidFrom and ValidTill setters already follow for their local counterparts. Otherwise a bound view would keep a stale warning after someone corrects a date. It carries JsonIgnore, because it is computed and has no business in the serialized form. The questions that take an argument are methods, so neither concern applies to them.

For overlap, the two expiry checks are enough. Two non-empty half-open periods miss each other only when one has ended by the time the other starts. So OverlapsValidityPeriodOf asks whether this product is expired at the other's ValidFrom, and the other at this one's. A null ValidFrom goes in as a null date and yields false, which is right: a period without a start cannot begin after another has ended. Empty periods are excluded first, because a period that accepts no date cannot share one.

With values: version 1 runs from 1 January to 1 July 2024 and version 2 starts on 1 June 2024 with no end. Version 1 is not expired on 1 June, and version 2 has no ValidTill and so never expires, so they overlap. Under the present lines, asking both about 15 June returns true twice and nothing relates the two answers. If version 2 starts on 1 July instead, version 1 is expired at that moment and there is no overlap, which keeps a clean handover from being reported as a clash.

Overlap alone is not a conflict, since unrelated products are valid side by side all the time. IsOtherVersionOf therefore requires equal Code, SiteId and CustomerId and a different Version, and HasValidityConflictWith combines it with the overlap. I compare these parts directly instead of building keys and trimming the version off, because the key format belongs to OverwritableObject and I do not want to depend on its layout. Requiring a different Version also means a product never conflicts with itself, even when the list being checked contains it. GetValidityConflicts applies the test to a whole sequence and keeps its order; a plain loop does that, so only System.Collections.Generic has to be imported.

One limit stays. DateTime comparison looks at ticks and ignores Kind, as the comment above IsValidOnDate already warns, so a date handed to the new questions must be in the same time basis as the stored bounds. Comparing two products raises no such issue as long as both hold their bounds in universal time, which is what the comments on the two properties prescribe. I do not convert silently, because IsValidOnDate does not and its results must not shift. Those two comments also need to state which bound is inclusive and which is exclusive, now that more than one member relies on it.

Tests should pin the boundaries first: a date equal to ValidFrom is valid and not early, a date equal to ValidTill is expired and not valid, and a null date is none of these but still valid. Next come equal and inverted bounds, with a change notification from each setter. For pairs, I want overlapping, touching and fully open periods, an inverted period that overlaps nothing, and products differing in site or customer that never conflict. Finally, a list holding the product itself and a null entry should return only the real clashes, in order.

@@ -7,6 +7,7 @@
  * and display strings, domain and security keys are assembled from the ids and translated tokens.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Extensions;
 using System.ComponentModel;
 using Norrorel.Framework.Attributes.DomainClassAttributes;
@@ -861,6 +862,20 @@
         [JsonIgnore] public override string DomainKey => OverwritableObject.CreateDomainKey(Code, SiteId, CustomerId, Version);
 
         /// <summary>
+        /// True when both products agree on Code, SiteId and CustomerId, the parts of DomainKey
+        /// other than the version, and differ in Version. A product is therefore never another
+        /// version of itself. A null argument gives false.
+        /// </summary>
+        public bool IsOtherVersionOf(ListProduct other)
+        {
+            return other != null
+                && string.Equals(Code, other.Code)
+                && SiteId == other.SiteId
+                && CustomerId == other.CustomerId
+                && Version != other.Version;
+        }
+
+        /// <summary>
         /// Built from FolderId, SiteId, CustomerId and AnimalTypeId. It differs from DomainKey by
         /// using folder and animal type instead of code and version.
         /// </summary>
@@ -896,6 +911,7 @@
         private DateTime? _validFrom;
 
         /// <summary>
+        /// Acts as the inclusive lower bound of the validity period; null leaves the start open.
         /// Stored as the universal-time value. ValidFromLocal converts in both directions, and
         /// ValidFrom is the property that is serialized.
         /// </summary>
@@ -908,6 +924,7 @@
                     return;
                 _validFrom = value;
                 NotifyOfPropertyChange(() => ValidFromLocal);
+                NotifyOfPropertyChange(() => HasInvalidValidityPeriod);
                 NotifyOfPropertyChange(() => ValidFrom);
             }
         }
@@ -933,7 +950,8 @@
         private DateTime? _validTill;
 
         /// <summary>
-        /// Acts as the exclusive upper bound in IsValidOnDate and is kept in universal time like
+        /// Acts as the exclusive upper bound of the validity period; null leaves the end open. The
+        /// product counts as expired from this exact moment on. Kept in universal time like
         /// ValidFrom.
         /// </summary>
         public DateTime? ValidTill
@@ -945,6 +963,7 @@
                     return;
                 _validTill = value;
                 NotifyOfPropertyChange(() => ValidTillLocal);
+                NotifyOfPropertyChange(() => HasInvalidValidityPeriod);
                 NotifyOfPropertyChange(() => ValidTill);
             }
         }
@@ -971,15 +990,77 @@
         /// </summary>
         public bool IsValidOnDate(DateTime? date)
         {
-            if (date == null)
-                return true;
-            if (ValidFrom != null && date.Value < ValidFrom.Value)
+            return !IsNotYetValidOnDate(date) && !IsExpiredOnDate(date);
+        }
+
+        /// <summary>
+        /// True when the date lies before ValidFrom. A date exactly equal to ValidFrom is already
+        /// inside the period. A null date or an open start gives false.
+        /// </summary>
+        public bool IsNotYetValidOnDate(DateTime? date)
+        {
+            return date != null && ValidFrom != null && date.Value < ValidFrom.Value;
+        }
+
+        /// <summary>
+        /// True when the date is at or after ValidTill. A null date or an open end gives false.
+        /// </summary>
+        public bool IsExpiredOnDate(DateTime? date)
+        {
+            // A date exactly equal to ValidTill counts as expired, while one exactly equal to
+            // ValidFrom is valid. Because of this, back-to-back ranges do not overlap.
+            return date != null && ValidTill != null && date.Value >= ValidTill.Value;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and ValidTill is not later than ValidFrom. Such a period
+        /// contains no moment at all, so IsValidOnDate rejects every date except null. Equal
+        /// bounds are included because the upper bound is exclusive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidValidityPeriod =>
+            ValidFrom != null && ValidTill != null && ValidTill.Value <= ValidFrom.Value;
+
+        /// <summary>
+        /// True when at least one moment falls inside the validity periods of both products. Only
+        /// the periods are compared, not whether the products are related. A null argument gives
+        /// false.
+        /// </summary>
+        public bool OverlapsValidityPeriodOf(ListProduct other)
+        {
+            if (other == null)
                 return false;
-            // A date exactly equal to ValidTill is rejected, while one exactly equal to ValidFrom
-            // passes the check above. Because of this, back-to-back ranges do not overlap.
-            if (ValidTill != null && date.Value >= ValidTill.Value)
+            // A period that contains no moment cannot share one with another period.
+            if (HasInvalidValidityPeriod || other.HasInvalidValidityPeriod)
                 return false;
-            return true;
+            // Two periods miss each other only when one has ended by the time the other starts. An
+            // open start is passed as a null date, which never counts as expired.
+            return !IsExpiredOnDate(other.ValidFrom) && !other.IsExpiredOnDate(ValidFrom);
+        }
+
+        /// <summary>
+        /// True when the other product is another version of this one and both are valid at the
+        /// same time, so that a date alone does not decide which version applies.
+        /// </summary>
+        public bool HasValidityConflictWith(ListProduct other)
+        {
+            return IsOtherVersionOf(other) && OverlapsValidityPeriodOf(other);
+        }
+
+        /// <summary>
+        /// Returns the given products that conflict with this one, in the order in which they were
+        /// passed. The sequence may contain this product itself and null entries; neither is ever
+        /// returned.
+        /// </summary>
+        public List<ListProduct> GetValidityConflicts(IEnumerable<ListProduct> products)
+        {
+            var conflicts = new List<ListProduct>();
+            foreach (var product in products)
+            {
+                if (HasValidityConflictWith(product))
+                    conflicts.Add(product);
+            }
+            return conflicts;
         }
 
         private string _communicationStatus;
